A create request can only be copied whole. Someone who keeps a prepared request with standard security, retention or index card data cannot use it to complete a request that already has some parts of its own, except by copying the parts by hand. Let an existing request take its absent parts from another one, keeping what it has and sharing no part objects with the source.

The copy constructor is the only place here that carries parts from one request to another, and it is all or nothing: each of the seven fields comes from toCopy, and a part that is null there ends up null in the result. That suits duplication, but not a request that already has a Position and only lacks, say, SecurityData and RetentionData. A caller who wants that today has to test each field, and either assign the source's object directly, so both requests share it, or repeat the Activator.CreateInstance expression with its cast.

I add a method, FillMissingFrom, that does this on an existing instance. For every field it keeps the current value if there is one and otherwise takes a copy of the template's part. The copy has to follow the same rule as the constructor, going through the part's runtime type so that a subclass stored in a field survives. Writing that long conditional seven more times would invite the two places to drift apart, so I move it into a private generic helper, CopyPart, and let the constructor use it too. The constructor's results do not change: null still gives null, anything else is still rebuilt through its one-argument constructor, and a null toCopy still fails on the first field access. The comment above those assignments stays true.

Take a request with Position set and IndexCard null, and a template with both set. Under the present lines, copying the template gives a new request with the template's Position, and the caller's own Position has to be put back afterwards. With the new method the request keeps the very same Position object and receives a fresh MIndexCard, so changing that card's own fields later leaves the template alone. If IndexCard is null in the template as well, it simply stays null.

The merge works on whole parts. A Properties object that is present but sparsely filled counts as present, and I do not look inside it, because this class knows nothing about the contents of its parts. A null template fails at the first missing part, before anything has changed; if nothing is missing, the template is never touched. A part type without a suitable constructor still throws, and parts filled before that point remain filled, which the summary should state. MDCObjectCreateData derives from this class and already overrides Initialize by calling the base first, so I make the new method virtual to allow the same pattern. It probably has parts of its own, and those are not filled until it overrides the method.

A test should pin down that a part already present keeps its reference, that a missing one arrives as a different object of the same runtime type as the template's, and that a part absent on both sides stays null. It should also confirm that the copy constructor still rebuilds every non-null part. The JSON mapping is not involved, since only methods are added and the fields keep their names.

@@ -49,13 +49,13 @@
 			// type, so a subclass stored here is rebuilt as that subclass. A type without such a
 			// constructor makes the call throw MissingMethodException, and a null toCopy throws
 			// NullReferenceException before any field is set.
-			Properties = toCopy.Properties != null ? (MDCObjectBaseProperties) Activator.CreateInstance(toCopy.Properties.GetType(), toCopy.Properties) : null;
-			Position = toCopy.Position != null ? (MDCObjectPosition) Activator.CreateInstance(toCopy.Position.GetType(), toCopy.Position) : null;
-			IndexCard = toCopy.IndexCard != null ? (MIndexCard) Activator.CreateInstance(toCopy.IndexCard.GetType(), toCopy.IndexCard) : null;
-			SavedQueryData = toCopy.SavedQueryData != null ? (MDCObjectUnifiedSearchCriteria) Activator.CreateInstance(toCopy.SavedQueryData.GetType(), toCopy.SavedQueryData) : null;
-			SecurityData = toCopy.SecurityData != null ? (MDCObjectSecurityData) Activator.CreateInstance(toCopy.SecurityData.GetType(), toCopy.SecurityData) : null;
-			RetentionData = toCopy.RetentionData != null ? (MDCObjectRetentionData) Activator.CreateInstance(toCopy.RetentionData.GetType(), toCopy.RetentionData) : null;
-			ShortcutData = toCopy.ShortcutData != null ? (MCode) Activator.CreateInstance(toCopy.ShortcutData.GetType(), toCopy.ShortcutData) : null;
+			Properties = CopyPart(toCopy.Properties);
+			Position = CopyPart(toCopy.Position);
+			IndexCard = CopyPart(toCopy.IndexCard);
+			SavedQueryData = CopyPart(toCopy.SavedQueryData);
+			SecurityData = CopyPart(toCopy.SecurityData);
+			RetentionData = CopyPart(toCopy.RetentionData);
+			ShortcutData = CopyPart(toCopy.ShortcutData);
 		}
 		
 		/// <summary>
@@ -67,6 +67,28 @@
 			InitializeSpecificFields();
 		}
 
+		/// <summary>
+		/// Gives every part that is null here a copy of the template's part and keeps the others
+		/// as they are. Parts are taken whole, never merged field by field. If a part cannot be
+		/// copied, the exception leaves the parts before it filled.
+		/// </summary>
+		public virtual void FillMissingFrom(MDCObjectBaseCreateData template)
+		{
+			Properties = Properties ?? CopyPart(template.Properties);
+			Position = Position ?? CopyPart(template.Position);
+			IndexCard = IndexCard ?? CopyPart(template.IndexCard);
+			SavedQueryData = SavedQueryData ?? CopyPart(template.SavedQueryData);
+			SecurityData = SecurityData ?? CopyPart(template.SecurityData);
+			RetentionData = RetentionData ?? CopyPart(template.RetentionData);
+			ShortcutData = ShortcutData ?? CopyPart(template.ShortcutData);
+		}
+
+		// Rebuilds a part through its runtime type; null stays null.
+		private static T CopyPart<T>(T part) where T : class
+		{
+			return part != null ? (T) Activator.CreateInstance(part.GetType(), part) : null;
+		}
+
 		private void InitializeSpecificFields()
 		{
 		}
